While a quick slot is recharging, the only feedback is its icon slowly filling up. A player can't tell whether a long skill needs two more seconds or ten, because the fill shows a fraction rather than a time. Please let each of the six slots, three per player, optionally show the remaining cooldown in whole seconds on a text label assigned in the editor. The number should vanish once the skill is ready, and any placeholder text should be blank when the screen sets up. Scenes that assign no labels must behave exactly as they do now.

Update takes Time.deltaTime off t1[i], and off t2[i] in two-player games, while the value is above zero. It then sets the slot image's fillAmount to one minus the remaining time over st1[i] or st2[i]. That ratio is the only thing the player sees. A slot halfway through a 2 second cooldown looks the same as one halfway through a 20 second cooldown, even though the waits differ by nine seconds. The remaining time is already at hand in t1 and t2; it just never reaches the screen as a number.

I want one Text reference per slot, set in the editor. The comment on isButtonSkill already defines an order for six slots: 0 to 2 for player 1 and 3 to 5 for player 2. I reuse that order for the labels, so there is only one numbering to remember. The alternative the code suggests is finding a text by child index under each slot, the way the image is found with GetChild(1). That would force every existing slot object to gain a child in a fixed position, and a scene without one would fail. A public array whose entries may be empty keeps the feature optional.

For the number I round up to whole seconds. Rounding down would show 0 for the whole last second while the slot still cannot be used, which reads as ready when it isn't. Rounding up shows 1 until the time is really gone, then an empty string. Tenths would be more exact, but they flicker and are hard to read on a small icon.

Take a slot with st1 of 2 and t1 of 2, and a frame of 0.5 seconds. Today t1 becomes 1.5 and the fill becomes 0.25, and nothing else changes. With the label the fill is still 0.25 and the text reads "2". The next such frame leaves 1.0, a fill of 0.5 and the text "1". With t1 at 0.05 and a frame of 0.1, t1 ends at about -0.05. The label call sits in the same block, after the subtraction, so it sees that negative value and blanks the text on the frame the cooldown ends. No separate branch is needed for finishing.

Update runs every frame, and building a string for up to six slots each time would create garbage for a number that changes once a second. So I remember the last whole second shown for each slot and write only when it differs. The fill assignments stay as they are and still run each frame the slot is recharging.

That memory needs a defined starting point. If it began at zero, a label with placeholder text from the editor would never be cleared, because zero is also the value for a ready slot. InitSkill therefore sets each remembered value to -1, which no real countdown produces, and asks for a blank. This also covers going from a two-player to a one-player game: Update stops touching t2 there, so a leftover number on a player 2 label would otherwise stay. If a cooldown is still running when InitSkill runs again, the next Update writes the right number back.

The array may be shorter than six, or have empty entries, for example when only player 1 gets labels, so the helper returns early in both cases. Extra entries beyond six are never reached, since the loop and both Update calls stay within the six slots. PlayerControlller starts a cooldown by writing the skill's cooldown into t1 or t2, and that keeps working untouched because the label only reads those values.

A test should assign a label to one slot, set its remaining time, step Update and check the rounded-up text, then step past zero and check for an empty string. It should also check that a placeholder is cleared by InitSkill, that player 2's second slot drives label 4, and that with no labels assigned the fill amounts come out as before.

@@ -71,6 +71,17 @@
   /// Index 0 to 2 is player 1's slots and 3 to 5 is player 2's, as set by ButtonSkillClick.
   /// </summary>
   public bool[] isButtonSkill = new bool[6];
+
+  /// <summary>
+  /// Optional labels for the seconds left on each slot, in the same order as isButtonSkill. Empty
+  /// entries are skipped.
+  /// </summary>
+  public Text[] txtCooldown = new Text[6];
+  /// <summary>
+  /// Whole seconds each label shows now, 0 for a blank one, so a label is rewritten only when its
+  /// number changes.
+  /// </summary>
+  private int[] shownSeconds = new int[6];
   void Awake()
   {
     intance = this;
@@ -106,6 +117,13 @@
       pnPlayerID.SetActive(false);
 
     }
+    // -1 never matches a real count, so placeholder text and old numbers are cleared as well.
+    // Update writes running cooldowns back.
+    for (int i = 0; i < shownSeconds.Length; i++)
+    {
+      shownSeconds[i] = -1;
+      ShowCooldown(i, 0);
+    }
     GetSkillTime();
     LoadSkillDisplay();
   }
@@ -128,6 +146,7 @@
         t1[i] -= Time.deltaTime;
         // The fill grows toward 1 as time runs out, e.g. t1 of 0.5 with st1 of 2 gives 0.75.
         pnskillPlayer1.transform.GetChild(0).GetChild(i).GetChild(1).GetComponent<Image>().fillAmount = 1 - t1[i] / st1[i];
+        ShowCooldown(i, t1[i]);
 
       }
 
@@ -137,9 +156,27 @@
         {
           t2[i] -= Time.deltaTime;
           pnskillPlayer1.transform.GetChild(1).GetChild(i).GetChild(1).GetComponent<Image>().fillAmount = 1 - t2[i] / st2[i];
-
-        }
-      }
+          ShowCooldown(i + 3, t2[i]);
+
+        }
+      }
+    }
+  }
+  /// <summary>
+  /// Writes the time left to the slot's label, if it has one. Slots 3 to 5 are player 2's.
+  /// </summary>
+  private void ShowCooldown(int slot, float timeLeft)
+  {
+    if (slot >= txtCooldown.Length || txtCooldown[slot] == null)
+    {
+      return;
+    }
+    // Rounds up, e.g. 0.3 shows 1, so the number never reads 0 while the slot is still blocked.
+    int seconds = timeLeft > 0 ? Mathf.CeilToInt(timeLeft) : 0;
+    if (seconds != shownSeconds[slot])
+    {
+      shownSeconds[slot] = seconds;
+      txtCooldown[slot].text = seconds > 0 ? seconds.ToString() : "";
     }
   }
   public void LoadItemSkill(int playerID)
